The full-name filter is harder to read than its job warrants. The constructor keeps overwriting its own argument, so the same name means the raw text, the trimmed text and the bare path in turn. It also throws its relative-path error from inside the block meant for over-long paths. The case rule is a flag that gets negated and passed to an ordering call compared with zero. Please make the name handling and the case rule state plainly what they mean. Matching results, exceptions, messages and the public members must all stay as they are.

The filter has two facts to settle when it is built: which path it looks for, and whether case counts. The present code gets both right, but it says them indirectly. The path is produced by assigning over the fullName parameter again and again, and the case rule is a bool that only acquires its meaning at the moment of comparison, after being turned around. I want each of those facts to have one name and one place where it is decided.

I start with the parameter. On entry fullName is what the caller passed; after TrimEnd it is the trimmed text, possibly still carrying the '>' prefix; after Remove( 0, 1 ) it is the bare path. Anyone reading the path check has to work out which of these is in hand. With a trimmedName local for the middle stage and a path local for the last one, every use says which stage it means. The parameter then keeps the caller's text throughout the constructor.

The case rule is the more awkward part. The constructor sets m_caseSensitive to true, the matching method passes !this.CaseSensitive as the ignoreCase argument of string.Compare, and the result is tested against 0. That is a negation and an ordering result used to answer a yes-or-no question. Nothing in the call itself mentions culture either, which is why a comment has to explain it. System.StringComparison has members for exactly the two modes in play, CurrentCulture and CurrentCultureIgnoreCase, so I store one of those and hand it to string.Equals.

I considered switching to an ordinal comparison, since file paths are often compared that way. That would be a different rule, though: under some cultures two strings can be equal linguistically and different ordinally, and casing rules vary as well. The request is for clarity with the same matches, so the stored mode has to be a current-culture one in both branches. string.Compare with a bool and string.Equals with the corresponding StringComparison value both consult the current culture at the time of the call, so a culture switched between construction and matching is honoured as it is today.

The same reasoning applies to the prefix test. StartsWith( ">" ) without a comparison argument is itself culture-sensitive. Testing the first character directly would be shorter, but it could differ for text that begins with a character the culture ignores. I keep StartsWith and pass System.StringComparison.CurrentCulture explicitly, which is what the short overload does implicitly. The prefix becomes a constant, and Substring with its length takes the place of Remove( 0, 1 ), dropping the same single character.

Next is the path check. Today the ArgumentException for a relative path is thrown inside the try whose only catch is for PathTooLongException. It escapes correctly, because the catch does not cover it, but a reader has to check that. Only GetFullPath can raise the exception that is being translated, so only that call needs to sit in the try. I keep its result in canonicalPath and compare it with path afterwards. The order of events is unchanged: a too-long path fails first, and a non-canonical one fails after that.

Two input values show that the results hold. Take ">C:\Data\Report.txt" with a trailing space, on Windows. At present the trim drops the space, the flag becomes true, the prefix goes, and m_fullName ends as "C:\Data\Report.txt". An in-scope item named "c:\data\report.txt" is compared with ignoreCase false, the result is not 0, and the answer is false. Under the new code path holds the same text, m_comparison is CurrentCulture, and string.Equals returns false for that item.

Without the prefix, "C:\Data\Report.txt" leaves the flag at its default of false today, so ignoreCase is true, the comparison gives 0 and the item matches. In the new form the else branch names CurrentCultureIgnoreCase outright and string.Equals returns true. I prefer that explicit branch to relying on a default: the zero value of StringComparison is CurrentCulture, so leaving the field unset would quietly make every filter case sensitive.

The edge cases at the boundary need care. A lone ">" still yields an empty path, which GetFullPath rejects with an ArgumentException that passes straight through the catch. "C:\a\..\b" normalizes to "C:\b", differs from the given text, and is refused with the same message and the same "fullName" parameter name. The too-long message is built from path, which is the same stripped text that fullName holds at that point today. An item whose FullName is null is also no match under either call, since the filter's own name is never null.

CaseSensitive stays as a public property, because other code may well read it. It no longer needs a field behind it: it is true exactly when m_comparison is CurrentCulture, so the property and the matching cannot drift apart. I also mark both fields readonly, as they are only assigned during construction, and that tells the reader the filter never changes its mind. The one use I know of, in the quick zip code, builds the filter from an input file's FullName with the single-argument constructor. Its signature is untouched, and such a name probably never carries the prefix, so it takes the case-ignoring branch.

Some comments have to follow the code. The remark that the comparison follows the current culture currently sits at the string.Compare call; it belongs with the field that holds the mode, and a short mention in the class summary lets users of the filter learn it without reading the method. The note about the lone '>' stays next to the stripping it describes, and the one about normalization moves along with the comparison it explains.

Tests should pin behaviour rather than structure. I would cover a prefixed and an unprefixed name against an item differing only in case, the value of CaseSensitive in both, and FullName coming back without the prefix or trailing whitespace. I would add the refusals for whitespace only, a lone ">", and "C:\a\..\b", checking the exception type in each case. An item outside the scope should still pass as matching. All of these ought to hold before and after the change, which is the point of it.

@@ -4,7 +4,7 @@
 {
   /// <summary>
   /// Matches the one item whose full path equals the given name. Matching ignores case unless the
-  /// name is prefixed with '&gt;'.
+  /// name is prefixed with '&gt;'. In both cases the comparison follows the current culture.
   /// </summary>
   internal class FullNameFilter : Filter
   {
@@ -23,38 +23,50 @@
       if( fullName == null )
         throw new System.ArgumentNullException( "fullName" );
 
-      // Remove the trailing whitespace.
-      fullName = fullName.TrimEnd();
+      // Remove the trailing whitespace. The result can still carry the '>' prefix.
+      string trimmedName = fullName.TrimEnd();
 
       // Only trailing whitespace is trimmed, so an all-whitespace name is rejected here and
       // leading whitespace is kept.
-      if( fullName.Length == 0 )
+      if( trimmedName.Length == 0 )
         throw new System.ArgumentException( "The full name is an empty string, or contains only whitespace.", "fullName" );
+
+      // The path to match, without the prefix.
+      string path;
 
       // We also accept a case sensitive prefix '>' to make this filter
       // case sensitive.
-      if( fullName.StartsWith( ">" ) )
+      if( trimmedName.StartsWith( CaseSensitivePrefix, System.StringComparison.CurrentCulture ) )
       {
-        m_caseSensitive = true;
+        m_comparison = System.StringComparison.CurrentCulture;
         // The '>' is removed before the path check. A lone '>' leaves an empty string, which
         // GetFullPath rejects with ArgumentException.
-        fullName = fullName.Remove( 0, 1 );
+        path = trimmedName.Substring( CaseSensitivePrefix.Length );
+      }
+      else
+      {
+        m_comparison = System.StringComparison.CurrentCultureIgnoreCase;
+        path = trimmedName;
       }
 
       // Calling the GetFullPath method to check if the
       // this path is a full path. If not an exception will be thrown. 
+      string canonicalPath;
       try
       {
-        // GetFullPath normalizes the path, so any relative or non-canonical form differs from its
-        // result and is rejected. For example, "C:\a\..\b" becomes "C:\b".
-        if( System.IO.Path.GetFullPath( fullName ) != fullName )
-          throw new System.ArgumentException( "The full name cannot be a relative path.", "fullName" );
+        canonicalPath = System.IO.Path.GetFullPath( path );
       }
       catch( System.IO.PathTooLongException exception )
       {
-        throw new FileSystemIOException( "The item's full name is too long : " + fullName, null, exception );
+        throw new FileSystemIOException( "The item's full name is too long : " + path, null, exception );
       }
-      m_fullName = fullName;
+
+      // GetFullPath normalizes the path, so any relative or non-canonical form differs from its
+      // result and is rejected. For example, "C:\a\..\b" becomes "C:\b".
+      if( canonicalPath != path )
+        throw new System.ArgumentException( "The full name cannot be a relative path.", "fullName" );
+
+      m_fullName = path;
     }//end FullName constructor
 
     #endregion
@@ -72,11 +84,14 @@
       }
     }
 
+    /// <summary>
+    /// True when the name was given with the '&gt;' prefix.
+    /// </summary>
     public bool CaseSensitive
     {
       get
       {
-        return m_caseSensitive;
+        return m_comparison == System.StringComparison.CurrentCulture;
       }
     }
 
@@ -95,12 +110,8 @@
       if( !IsItemInScope( item ) )
         return true;
 
-      // This is a culture-sensitive comparison using the current culture. Case is ignored unless
-      // the '>' prefix was given.
-      if( 0 == string.Compare( item.FullName, this.FullName, !this.CaseSensitive ) )
-        return true;
-
-      return false;
+      // Whether case counts was settled by the constructor.
+      return string.Equals( item.FullName, this.FullName, m_comparison );
     }
     #endregion
 
@@ -108,8 +119,14 @@
 
     #region Internal members
 
-    string m_fullName;
-    bool m_caseSensitive;
+    // A name starting with this prefix is matched case sensitively.
+    const string CaseSensitivePrefix = ">";
+
+    readonly string m_fullName;
+
+    // Always one of the two current culture modes: CurrentCulture when the prefix was given,
+    // CurrentCultureIgnoreCase otherwise.
+    readonly System.StringComparison m_comparison;
 
     #endregion
   }// end class FullNameFilter
